The delay state test spells out its frame stepping by hand three times, each packed onto one line, and one of them is a capped search loop that hides the moment being tested. Make the stepping read plainly, with every timing check staying as strict.

Each loop in the delay test does the same pair of things: advance StandIn by one frame, then call OnUpdate on the machine. The pair is squeezed into a one-line body each time, so a reader has to unpick it to see that only the number of frames differs. The first loop is the worst, because it also carries a counter, a name check and a cap of 100, and the expected time only appears afterwards, when the counter is compared with 30.

I'd rather give the frame-and-update pair one small helper that takes the machine and a count, placed beside Take, and let the test state its times directly. For the half-second delay that means running 29 frames, checking that "next" is not on top, running one more, and checking that it is. I could keep the search loop and only reformat it, but the cap and counter would stay, and they exist just to find a frame number the test already knows.

The strictness has to survive. With a correct 0.5 second delay the present loop stops at 30 and passes; the new lines see no "next" after 29 and see it after 30. If the handover came at frame 31, the present code compares 30 with 31 and fails, while the new code fails its check after frame 30. If it came at frame 20, "next" would already be on top after 29 and the first check fails. A delay that never ends runs to 100 today and would now fail at 30. What I give up is the actual frame number in the failure message, which seems a fair price since the failing check tells early from late.

The order inside the helper matters: the frame comes first, then the update, as now, so the machine gets the same calls and the log check that follows still expects only the push and enter of "next". The action form keeps its 5 and then 2 frames with the same checks on fDone, so its comment about 5 and 7 stays true.

@@ -34,6 +34,16 @@
     }
 
     static string Take() { string str = string.Join(" ", s_log); s_log.Clear(); return str; }
+
+    // Steps the clock cFrames frames, updating the machine once after each.
+    static void RunFrames(GameStateMachine sm, int cFrames)
+    {
+        for (int i = 0; i < cFrames; i++)
+        {
+            StandIn.Frame();
+            sm.OnUpdate();
+        }
+    }
 
     [Fact]
     public void StackRulesAndEnterExitOrder()
@@ -91,10 +101,11 @@
         sm.Push(new LogState("a"));
         sm.Push(new DelayState(new LogState("next"), 0.5f));
         Take();
-        int cFrames = 0;
-        while (!sm.IsState("next") && cFrames < 100) { StandIn.Frame(); sm.OnUpdate(); cFrames++; }
-        // Half a second at 60 frames a second is exactly 30 frames.
-        Assert.Equal(30, cFrames);
+        // Half a second at 60 frames a second is exactly 30 frames, so 29 are not enough.
+        RunFrames(sm, 29);
+        Assert.False(sm.IsState("next"));
+        RunFrames(sm, 1);
+        Assert.True(sm.IsState("next"));
         // The next state takes the delay's place; the state below is not woken in between.
         Assert.Equal("next:push next:enter", Take());
         Assert.False(sm.HasState(DelayState.NAME));
@@ -103,9 +114,9 @@
         // This form runs an action instead of pushing a state; 0.1 seconds is 6 frames, so the
         // action has not fired after 5 and has after 7, and next is then on top again.
         sm.Push(new DelayState(() => fDone = true, 0.1f, false));
-        for (int i = 0; i < 5; i++) { StandIn.Frame(); sm.OnUpdate(); }
+        RunFrames(sm, 5);
         Assert.False(fDone);
-        for (int i = 0; i < 2; i++) { StandIn.Frame(); sm.OnUpdate(); }
+        RunFrames(sm, 2);
         Assert.True(fDone);
         Assert.True(sm.IsState("next"));
     }
